When a prompt is built for one stance or clip, the selection only counts if it is spelled the way the project's own dictionary accepts it. A name the project's name resolver would recognise, such as one differing in case, can miss. A stance prompt or runtime prompt then carries the whole project, and a clip prompt silently describes the first clip instead. Selections in all three scopes should also be accepted whenever the name resolver recognises them. Names that match today must give the same result, and names that match nothing must keep today's fallbacks.

The purpose of this code is to hand a prompt only the part of the project that its scope needs. That depends entirely on finding the selection, and at present each scope finds it with a plain TryGetValue on the dictionary. Whether a near-miss spelling counts is therefore decided by the comparer that dictionary happens to carry. The comment in the stance branch says as much: the selection has to match a key under that comparer, otherwise the whole project is cloned.

A miss is not harmless. Take a project whose clips are Idle and Walk, in that order, held in an ordinal dictionary, and a clip scope selection of "walk". The lookup fails, and control passes to the branch that picks the first key, so the prompt is about Idle. The user asked for one clip and got another, with nothing to say so. In the runtime scope the same selection returns runtimeProject whole, and in the stance scope a selection of "crouch" against a key Crouch clones everything. Those two are merely too wide, but they defeat the trimming.

What makes this awkward is that the tool for the job is already in use. ClipSubset passes its clip name to ProjectNameResolver.TryResolveClipName, but by then the strict lookup has already turned away every name the resolver could have helped with. The resolver sits behind the gate when it should be part of it. So the need is to let the gate consult it, in the stance scope as well as the two that deal with clips.

I considered simply replacing the strict lookup with the resolver, and decided against it. A stance that matches directly is stored in the result under the name as typed. If the project's dictionary ignores case, a selection of "crouch" gives a result keyed "crouch" today, and a resolver-first lookup would probably key it "Crouch". A caller that looks the stance up again by its own selection would then miss, because the result dictionary is ordinal. Trying the typed name first and the resolver second leaves every current hit as it is.

Another route would be a case-insensitive scan over the keys written here. That would create a second set of matching rules beside the resolver's, and the two could drift apart. I take the resolver's idea of a match as it stands. I expect that it covers differences in case, but the exact rules belong to it, and I want selections to follow whatever it accepts.

The lookup becomes two small private helpers, TryFindStanceName and TryFindClipName. Each rejects a blank selection, accepts the typed name if the dictionary holds it, and otherwise accepts the resolver's answer if the dictionary holds that. The last check matters because both the stance branch and ClipSubset index the dictionary with the name they are given, and an answer with no entry behind it would throw. I keep two helpers instead of one taking delegates, since the bodies are short and the two dictionaries have different value types.

With that in place, "walk" in the example above fails the direct test, resolves to Walk assuming the resolver ignores case, and yields a project containing only the Walk clip. The runtime scope gives the same clip, still taken from the clone it makes first. "crouch" gives one stance under the key Crouch and no clips. A selection of "Walk" passes the direct test and reaches ClipSubset with the same argument as now. A selection of "Swim" that neither step recognises still leads to the first clip in the clip scope and to the full copy in the other two.

ClipSubset keeps its own call to the resolver. It looks redundant once the gate has used it, but for a name accepted directly by a dictionary that ignores case it is still what can turn the typed spelling into the project's own. Removing it could change the key of a result that is correct today. Its comment does need to be put right, because it speaks of two callers, and what it really relies on is that every name passed in is already a key.

Both places that build prompts pass the selection along with a normalised project, and the signature of Build does not change, so they compile as before. What they may notice is a narrower project where a loose spelling used to give a wide one, with the entry keyed by the project's spelling. It is worth checking whether either of them looks the entry up again by the raw selection.

Tests should pin a differently cased selection in each of the three scopes against ordinal dictionaries, with the wanted clip placed second so that the first-clip fallback cannot pass by luck. They should also cover an exact name, a blank one and an unknown one in each scope, to hold today's results. One more stance case, using a dictionary that ignores case, should confirm that the typed spelling remains the key.

@@ -2,8 +2,9 @@
  * Produces the project copy that a prompt is built from, trimmed to what the scope needs. Rig gets
  * a full clone. Stance keeps bones, assets and masks plus one stance and no clips. Runtime and
  * clip keep the same rig data, one clip, and the stances its phases name. Every path copies
- * through ImportModelCloner, and when the selection cannot be found the result falls back to a
- * wider copy rather than an empty project.
+ * through ImportModelCloner. A selection is matched as typed first and through the project's name
+ * resolver second; when neither finds it, stance and runtime fall back to a full copy and clip
+ * falls back to the first clip, rather than an empty project.
  */
 using ElvoLin.Core.Models;
 using ElvoLin.Core.Validation;
@@ -19,10 +20,10 @@
 
         if (scope == PromptScopes.Stance)
         {
-            // The selection is looked up directly in project.Stances, without the name resolver
-            // that clips use, so it must match a key under that dictionary's own comparer;
-            // otherwise the whole project is cloned.
-            if (!string.IsNullOrWhiteSpace(selectionName) && project.Stances.TryGetValue(selectionName!, out var stance))
+            // A selection that matches directly keeps its typed spelling as the key below; one
+            // found through the name resolver is keyed by the project's spelling. When neither
+            // finds a stance, the whole project is cloned.
+            if (TryFindStanceName(project, selectionName, out var selectedStanceName))
             {
                 return new ElvoLinProject
                 {
@@ -31,7 +32,7 @@
                     BoneMasks = CloneBoneMasks(project.BoneMasks),
                     Stances = new Dictionary<string, StanceData>(StringComparer.Ordinal)
                     {
-                        [selectionName!] = CloneStance(stance)
+                        [selectedStanceName] = CloneStance(project.Stances[selectedStanceName])
                     },
                     Clips = new Dictionary<string, ClipData>(StringComparer.Ordinal)
                 };
@@ -45,17 +46,17 @@
             var runtimeProject = CloneProject(project);
             // Unlike the clip branch, runtime clones the whole project first and subsets that
             // clone. It never falls back to the first clip when nothing is selected.
-            if (!string.IsNullOrWhiteSpace(selectionName) && runtimeProject.Clips.TryGetValue(selectionName!, out _))
+            if (TryFindClipName(runtimeProject, selectionName, out var runtimeClipName))
             {
-                return ClipSubset(selectionName!, runtimeProject);
+                return ClipSubset(runtimeClipName, runtimeProject);
             }
 
             return runtimeProject;
         }
 
-        if (!string.IsNullOrWhiteSpace(selectionName) && project.Clips.TryGetValue(selectionName!, out _))
+        if (TryFindClipName(project, selectionName, out var selectedClipName))
         {
-            return ClipSubset(selectionName!, project);
+            return ClipSubset(selectedClipName, project);
         }
 
         // With no usable selection, the clip scope picks the first key in the dictionary's
@@ -70,8 +71,8 @@
 
     private static ElvoLinProject ClipSubset(string clipName, ElvoLinProject project)
     {
-        // When resolution fails, the given name is used as is; both callers above have already
-        // found that name in project.Clips.
+        // Every caller passes a name that project.Clips already holds, so when resolution fails
+        // the given name is used as is.
         var resolvedClipName = ProjectNameResolver.TryResolveClipName(project, clipName, out var resolved) ? resolved! : clipName;
         var clip = CloneClip(project.Clips[resolvedClipName]);
         // Stance names are taken from the phases as authored. Names differing only in case are
@@ -107,6 +108,51 @@
         };
     }
 
+    /// <summary>
+    /// Finds the key in project.Stances that a selection refers to. The typed name wins; the name
+    /// resolver is asked only when the dictionary does not hold it.
+    /// </summary>
+    private static bool TryFindStanceName(ElvoLinProject project, string? selectionName, out string stanceName)
+    {
+        stanceName = selectionName ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(selectionName))
+            return false;
+
+        if (project.Stances.ContainsKey(stanceName))
+            return true;
+
+        if (ProjectNameResolver.TryResolveStanceName(project, stanceName, out var resolved) &&
+            project.Stances.ContainsKey(resolved!))
+        {
+            stanceName = resolved!;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Does for project.Clips what TryFindStanceName does for project.Stances.
+    /// </summary>
+    private static bool TryFindClipName(ElvoLinProject project, string? selectionName, out string clipName)
+    {
+        clipName = selectionName ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(selectionName))
+            return false;
+
+        if (project.Clips.ContainsKey(clipName))
+            return true;
+
+        if (ProjectNameResolver.TryResolveClipName(project, clipName, out var resolved) &&
+            project.Clips.ContainsKey(resolved!))
+        {
+            clipName = resolved!;
+            return true;
+        }
+
+        return false;
+    }
+
     private static ElvoLinProject CloneProject(ElvoLinProject project) => ImportModelCloner.CloneProject(project);
     private static List<BoneDefinition> CloneBones(List<BoneDefinition> bones) => ImportModelCloner.CloneBones(bones);
     private static StanceData CloneStance(StanceData stance) => ImportModelCloner.CloneStance(stance);
